EditFichierDiffusedCenterVM spells out its four edited values twice: once where they are written to the broadcast file, and again where the action decides whether it is useful. Nothing ties the two together. A value added to only one side is either applied without ever making the action useful, or makes it useful without ever being applied. We want each edited value to be declared once, with its comparison and its write side by side, and both operations to rely on that declaration. Creating, running and evaluating the action must behave exactly as today.

InternalDo assigns four values in a row: the version number, the number of kept updates, the version description and the attached file name. InternalIsUtile then names the same four again in a chain of inequalities behind the base answer. The two lists agree today, so I am not chasing a wrong result. The weakness is that they agree only because whoever last touched them kept them aligned by hand.

The failure this invites is quiet. Suppose a fifth value is written in InternalDo but forgotten in InternalIsUtile. When a user changes only that value, every comparison is false and, if the base also says false, the action counts as not useful, so the change is probably never run. The opposite slip is as bad: the action declares itself useful, runs, and leaves the difference in place, so it still looks useful afterwards. Neither case gives a compile error.

The pairs are also not perfectly symmetrical, which makes them harder to check by eye. The version number and description are written through m_FichierDiffused itself but compared through m_FichierDiffused.ObjetBinded. The kept-updates count goes through ObjetBinded both ways, and the file name needs a cast to FichierDiffused on both sides. With the halves in separate methods, a reader has to jump back and forth to see that each write has its matching test. I want them next to each other.

So I introduce a small private type, ValeurEditee, which holds two delegates: one answering whether the value differs, the other writing it. CreerValeursEditees builds an array with one entry per value, in the present order. InternalDo walks the array and writes each entry, and InternalIsUtile asks whether any entry differs. Adding a value then means adding one entry, and the ValeurEditee constructor demands both halves.

I prefer delegates to a generic holder with a getter, a setter and a type parameter. A generic version would have to settle a common type for the model side and the configuration side of each value, and it would replace the != operator with some equality comparer. Keeping the original expressions inside lambdas preserves the operators, the conversions and the cast exactly as they are written now. It also leaves the read path and the write path free to differ, which the version number and description need.

It is tempting to go one step further and write only the entries that differ. I leave that out. For two of the values the comparison looks at the bound model while the write goes through the view model, whose setters may do more than store the value. Skipping a write because the model already matches could therefore change what observers receive. All four values are written on every run today, and that stays so.

Timing matters as well. The present lines read m_Configuration at the moment of the comparison or the write, not when the action is created. ConfigurationFichierDiffusedCenterBEVM is what creates this action, and it may well do so before the user has finished typing. Copying the values into the list at construction would risk freezing stale input. The lambdas read both sides each time they are called, so an action that is evaluated, then has its configuration changed, then is evaluated again sees the new input just as it does now.

Take a file that keeps 3 updates, with a configuration asking for 5 and the other three values equal, and let the base answer false. At present the version comparison is false, 3 != 5 is true, and the chain stops there with true. With the list, Any evaluates the first entry as false and the second as true, and stops at the same point with the same answer. Running the action writes the equal version number, then 5, then the description and the file name, in both forms, before base.InternalDo.

If the configuration asks for 3 instead, all four comparisons are false and the result is whatever the base says, before and after. If the base already says true, the || operator means no entry is evaluated, just as none of the four inequalities is evaluated today. The order also counts for failures: if ConfigurationFichierOrigine were null, the write would still fail on the fourth value, after the first three had been assigned, because the entries keep their sequence.

The list has to exist for every instance. The constructor can return before its end, so I fill the field directly after m_Configuration is assigned and leave a comment saying why it sits there. Building the array only creates delegates and reads nothing from the file or the configuration, so it brings no new way for construction to fail. The constructor parameters stay as they are, so the creating view model needs no adjustment. The header comment gains a sentence saying where the values are declared.

A test should take each of the four values in turn, make only that one differ while the base answers false, and expect the action to be useful. It should then run the action and expect the bound model to match the configuration. A case with everything equal should return the base answer. One more should change the configuration after the action is created and check that the later value is the one compared and written, since that is what an overeager simplification of the list would break first.

@@ -5,7 +5,9 @@
  * view model when any of its schedulings is planned. It also passes the first file of the local
  * broadcast, with its version-number and description properties, to AjouterPropertyChanged. Do
  * writes the four values and then runs the base step. The action counts as useful when the base
- * says so or when any of the four values differs.
+ * says so or when any of the four values differs. The four values are declared once, in
+ * CreerValeursEditees, each with its comparison and its write. Do and the useful test both go
+ * through that list.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,8 @@
 
     private readonly DiffusedFileVM m_FichierDiffused;
     private readonly ConfigurationFichierDiffusedCenterBEVM m_Configuration;
+    // The edited values, in the order in which Do writes them.
+    private readonly ValeurEditee[] m_ValeursEditees;
 
     #endregion
 
@@ -37,6 +41,8 @@
     {
         m_FichierDiffused = configuration.GetConfigurationFichier();
         m_Configuration = configuration;
+        // Set before the early return below: every instance needs the list.
+        m_ValeursEditees = CreerValeursEditees();
 
         // The predicate is taken from the cache instance once and then kept in a static field.
         // This constructor can set the flag to true but never clears it.
@@ -60,10 +66,9 @@
 
     protected override void InternalDo()
     {
-        m_FichierDiffused.NumeroVersion = m_Configuration.NumeroVersion;
-        m_FichierDiffused.ObjetBinded.NombreMisesAJourConserved = m_Configuration.NombreMisesAJourConserved;
-        m_FichierDiffused.DescriptionVersion = m_Configuration.DescriptionVersion;
-        ((FichierDiffused)m_FichierDiffused.ObjetBinded).NomDuFichier = m_Configuration.ConfigurationFichierOrigine.NomFichierJoint;
+        // Every value is written, including those that already match.
+        foreach (ValeurEditee valeur in m_ValeursEditees)
+            valeur.Ecrire();
         // The base step runs only after all four values have been written.
         base.InternalDo();
     }
@@ -73,10 +78,7 @@
         // The comparison uses the bound model. For example, with an identical version and
         // description but a different attached file name, the action is still useful.
         return base.InternalIsUtile()
-            || m_FichierDiffused.ObjetBinded.NumeroVersion != m_Configuration.NumeroVersion
-            || m_FichierDiffused.ObjetBinded.NombreMisesAJourConserved != m_Configuration.NombreMisesAJourConserved
-            || m_FichierDiffused.ObjetBinded.DescriptionVersion != m_Configuration.DescriptionVersion
-            || ((FichierDiffused)m_FichierDiffused.ObjetBinded).NomDuFichier != m_Configuration.ConfigurationFichierOrigine.NomFichierJoint;
+            || m_ValeursEditees.Any(valeur => valeur.EstDifferente());
     }
 
     public override string GetLibelle()
@@ -84,7 +86,45 @@
         return Traduction.rs_ModifierFichierDiffuser;
     }
 
+    /// <summary>
+    /// Declares each edited value once, with its comparison and its write.
+    /// </summary>
+    private ValeurEditee[] CreerValeursEditees()
+    {
+        // Nothing is read here. Both sides are read again at each comparison and at each write.
+        return new[]
+        {
+            new ValeurEditee(
+                () => m_FichierDiffused.ObjetBinded.NumeroVersion != m_Configuration.NumeroVersion,
+                () => m_FichierDiffused.NumeroVersion = m_Configuration.NumeroVersion),
+            new ValeurEditee(
+                () => m_FichierDiffused.ObjetBinded.NombreMisesAJourConserved != m_Configuration.NombreMisesAJourConserved,
+                () => m_FichierDiffused.ObjetBinded.NombreMisesAJourConserved = m_Configuration.NombreMisesAJourConserved),
+            new ValeurEditee(
+                () => m_FichierDiffused.ObjetBinded.DescriptionVersion != m_Configuration.DescriptionVersion,
+                () => m_FichierDiffused.DescriptionVersion = m_Configuration.DescriptionVersion),
+            new ValeurEditee(
+                () => ((FichierDiffused)m_FichierDiffused.ObjetBinded).NomDuFichier != m_Configuration.ConfigurationFichierOrigine.NomFichierJoint,
+                () => ((FichierDiffused)m_FichierDiffused.ObjetBinded).NomDuFichier = m_Configuration.ConfigurationFichierOrigine.NomFichierJoint)
+        };
+    }
+
     #endregion
+
+    /// <summary>
+    /// One edited value: how to tell that it differs from the bound model, and how to write it.
+    /// </summary>
+    private sealed class ValeurEditee
+    {
+        public readonly Func<bool> EstDifferente;
+        public readonly System.Action Ecrire;
+
+        public ValeurEditee(Func<bool> estDifferente, System.Action ecrire)
+        {
+            EstDifferente = estDifferente;
+            Ecrire = ecrire;
+        }
+    }
 
     [Serializable]
     private sealed partial class ProgrammationPredicateCache
